When a player types a level number in the select-level number pad that is out of range, such as one above the last level they reached or zero, the input is silently ignored. The menu stays open and nothing tells them why. Out-of-range numbers should instead select the nearest allowed level, so that typing too high a number takes the player to their furthest level.

In WInput, once the touch keyboard reports done, the typed text goes through int.TryParse. If it does not parse, the current level is used instead. The result is then accepted only if it is at most objstart.LASTLEVEL, greater than 0 and at most ControllerScript.MAXLEVELS. Anything else skips both the level change and DisableChilds. EnableClicks(true) still runs, so the menu stays open with no change and no feedback. Take a player whose LASTLEVEL is 12, assuming MAXLEVELS is at least 12. Typing 15 today leaves CURRENTLEVEL as it was, leaves the label and NextScr.nextlevel alone, and keeps the buttons shown. Typing 0 does the same. Players will often type a big number to mean "as far as I can go", so this reads as a broken button.

I want a parsed number to be pulled into the selectable range before the existing acceptance path runs. I'll put that in a small private method that takes the typed int and returns it clamped to 1 through the smaller of LASTLEVEL and MAXLEVELS. WInput only applies it to the TryParse branch. The fallback to objstart.CURRENTLEVEL stays unclamped, because that value is already the game's own state. I also keep the range check. It still guards the fallback value, and it covers a player who has reached no level yet. For that player the highest reachable level is 0, so the helper returns 1, and the check 1 <= LASTLEVEL fails. This matches today's rejection for such a player. I considered just loosening the if-condition, but then every branch below it would still need a valid number for the label and for nextlevel. Clamping the number itself keeps the label text, CURRENTLEVEL and nextlevel consistent with one another.

With the clamp in place, the 12-level player typing 15 gets indexlvl 12. CURRENTLEVEL becomes 12, and outside "main" the RETRY or NEXT label shows 12 and NextScr.nextlevel becomes 11. Then DisableChilds closes the menu. Typing 0, or a negative number such as -3, gives level 1 and nextlevel 0. A number too large for an int does not parse, so it still falls back to the current level just as it does now. Empty text also falls back to the current level.

Nothing outside WInput needs to change. The click enabling and disabling, the keyboard polling and the cancel path all behave as before. LastLevelClicked has its own handling for LASTLEVEL at or below 1. The comment above the range check describes the old rejection of 15, so it has to be rewritten to describe the clamping instead.

A test should pin the helper's bounds. With LASTLEVEL 12 and MAXLEVELS above that, 15 gives 12, 12 gives 12, 0 gives 1 and 5 gives 5. With MAXLEVELS below LASTLEVEL, a large number gives MAXLEVELS. With LASTLEVEL 0, the helper gives 1 and WInput still leaves the menu open without changing CURRENTLEVEL.

@@ -127,10 +127,12 @@
         if (KBoard != null && KBoard.done)
         {
             int typed;
-            // Text that does not parse falls back to the current level.
-            int indexlvl = (int.TryParse(KBoard.text, out typed)) ? typed : objstart.CURRENTLEVEL;
-            // Accepts only 1 to min(LASTLEVEL, MAXLEVELS). For example, with LASTLEVEL 12, typing
-            // 15 changes nothing but still re-enables clicks.
+            // Text that does not parse falls back to the current level. A parsed number outside
+            // 1 to min(LASTLEVEL, MAXLEVELS) is clamped to the nearest level in that range. For
+            // example, with LASTLEVEL 12, typing 15 selects level 12 and typing 0 selects level 1.
+            int indexlvl = (int.TryParse(KBoard.text, out typed)) ? ClampLevel(typed) : objstart.CURRENTLEVEL;
+            // The range check still guards the fallback value and a player with no level reached
+            // yet. A rejected value changes nothing but still re-enables clicks.
             if (indexlvl <= objstart.LASTLEVEL && indexlvl > 0 && indexlvl <= ControllerScript.MAXLEVELS)
             {
                 if (SceneManager.GetActiveScene().name == "main")
@@ -167,6 +169,29 @@
         EnableClicks(true);
     }
 
+    /// <summary>
+    /// Brings a typed level into 1 to min(LASTLEVEL, MAXLEVELS). For example, with LASTLEVEL 12,
+    /// 15 gives 12 and 0 gives 1. When no level is reachable yet, 1 is returned and the range
+    /// check in WInput still rejects it.
+    /// </summary>
+    int ClampLevel(int level)
+    {
+        int highest = objstart.LASTLEVEL;
+        if (ControllerScript.MAXLEVELS < highest)
+        {
+            highest = ControllerScript.MAXLEVELS;
+        }
+        if (level > highest)
+        {
+            level = highest;
+        }
+        if (level < 1)
+        {
+            level = 1;
+        }
+        return level;
+    }
+
     public void EnableChilds()
     {
         Invoke("CheckIfOutside", Time.fixedDeltaTime);
